Reading blocks with ReadTagBlock_ISO or ReadTagBlock_MIF only hands back the raw reply line. Every caller then has to pass the same start block and block count to GetSplitBlockData again to get the data out. A reply that is cut short or otherwise malformed can make that split throw.

The class should keep the block data of the last read, joined in block order and ready to use, the same way GetUID_ISO and GetUID_MIF already keep the card fields. The raw return values of both read methods must stay exactly as they are today.

Today the two read methods, ReadTagBlock_ISO and ReadTagBlock_MIF, set HFCommand to 10 or 20, send "ir[...]" or "mr[...]", and return fReceiveStr when something came back. When the reply arrives, ComRecNeu runs, and its branches for HFCommand 10 and 20 are empty brace pairs. The comment on HFCommand says so: only 2 and 3 fill card fields. The start block and block count the caller asked for are not kept anywhere once the command string has been built.

The class already has a public helper, GetSplitBlockData, that takes a start block, a length and a reply string. Judging by its loop, it probably picks the eight characters after each "[Bxx]:" tag in block order. So the parsing exists. The missing piece is the link between the request and the reply, so that parsing happens on its own and the result is kept like Typ_ISO or UIDNr_MIF.

My plan follows the same pattern as the UID commands. The read methods remember BlockNr and BlockLength in two new fields and clear their own result field before sending. The empty branches for 10 and 20 in ComRecNeu then fill a result field from fReceiveStr. Two read-only properties, BlockData_ISO and BlockData_MIF, expose the results.

I keep separate ISO and MIF results because the class keeps its card fields apart by protocol in the same way. Reading a MIF block should not wipe the last ISO block data. The read methods keep returning the raw line, so callers that use the return value today see no difference.

An alternative would be to parse the data in the read methods themselves, after SendTagString returns. I prefer ComRecNeu because that is where this class turns replies into fields for commands 2 and 3. Each HFCommand branch would then do its own parsing at the point the reply is taken. It also keeps the read methods as thin as they are now.

The one risk is exceptions. ComRecNeu is reached from MyDataReceivedCOM, which runs under Invoke from the serial port's DataReceived handler. An exception there would probably travel back through Invoke into the serial thread, where nothing catches it. The split can throw in two ways. A BlockNr or BlockLength that is not hex makes the conversion to an integer fail. A reply that ends shortly after a block tag makes the eight-character substring run past the end. The parsing of commands 2 and 3 is not guarded either, but I should not add a new way to crash the receive path. So the call goes through a small private helper that catches any exception, stores its message in fLastException the way the Active setter does, and returns an empty string.

A failed parse yields an empty string rather than the blocks found before the failure. I want the property either to hold exactly what was asked for as far as the reply offered it, or nothing. Half a result that silently stops in the middle would be harder to notice than an empty one.

Here is a normal case. ReadTagBlock_ISO("00", "02") receives the line "[B00]:11223344 [B01]:55667788". Today the method returns that line, and the empty branch for 10 leaves nothing else behind. With the new code it still returns the same line, and BlockData_ISO becomes "1122334455667788".

Here is a reader error. ReadTagBlock_MIF("04", "01") receives "[ERR]:0003". CheckErrorID sets ErrorID to 3 as before. The split finds no "[B04]:" tag, so BlockData_MIF stays "", and the raw line is returned as before.

A missing block in the middle is probably just skipped by the existing loop. With tags for 00 and 02 but not 01 and a count of 3, the result would be the two found blocks joined. I leave that as it is. Gaps are the reader's business, and the raw line stays available to anyone who needs to tell the difference.

The result fields are cleared before each read. If no reply comes and SendTagString returns false, the property is empty and not stale from an earlier read. The start block and count are also set before sending, so ComRecNeu sees the values for the current request.

Write commands 11 and 21 are left alone. Their replies carry no block data, and their branches stay empty. ErrorID handling also stays as it is for reads. I do not reset or force it, because the read methods never touched it and callers may rely on that.

The comment on HFCommand becomes incomplete, so I extend it to say that 10 and 20 now fill the block data. Everything else the class exposes keeps its name and behaviour. The demo form that opens the port, asks for the version and closes the port is not affected, since GetVersion uses command 1.

A test should pin down four things. First, a two-block ISO reply yields the joined sixteen hex characters in BlockData_ISO while the returned string is unchanged. Second, an error reply leaves the property empty. Third, a reply cut off right after "[B00]:" leaves it empty and puts a message in LastException without throwing. Fourth, a MIF read leaves BlockData_ISO as it was.

@@ -51,7 +51,7 @@
 
 	/// <summary>
 	/// Also used: 10/11 ISO block read/write, 20/21 MIF block read/write, 99 raw command. Only 2
-	/// and 3 fill card fields.
+	/// and 3 fill card fields; 10 and 20 fill the block data of BlockData_ISO and BlockData_MIF.
 	/// </summary>
 	private int HFCommand = -1; // -1=nicht gesetzt, 1= Version, 2=ISO_Inventory, 3= MIF_Inventory
 	private int fErrorID = -1;
@@ -70,6 +70,12 @@
 	private string fUID_mif = string.Empty; //UID      MIF
 	private string fUIDRev_mif = string.Empty; //UID Gedreht
 
+	//Variable für Blockdaten
+	private string fBlockNr = string.Empty; // Startblock der letzten Leseanfrage (Hex)
+	private string fBlockLength = string.Empty; // Blockanzahl der letzten Leseanfrage (Hex)
+	private string fBlockData_iso = string.Empty; // gelesene Blockdaten ISO
+	private string fBlockData_mif = string.Empty; // gelesene Blockdaten MIF
+
 	private SerialPort SerialPort1 = new SerialPort();
 	private System.Windows.Forms.Timer DelayTimer = new System.Windows.Forms.Timer();
 	private System.Windows.Forms.Timer PowerTimer = new System.Windows.Forms.Timer();
@@ -148,6 +154,30 @@
 		get
 		{
 			return fUID_mif;
+		}
+	}
+
+	/// <summary>
+	/// Block data of the last ReadTagBlock_ISO call, the blocks of the reply joined in block
+	/// order. Empty if no reply came or the reply could not be split.
+	/// </summary>
+	public string BlockData_ISO
+	{
+		get
+		{
+			return fBlockData_iso;
+		}
+	}
+
+	/// <summary>
+	/// Block data of the last ReadTagBlock_MIF call, the blocks of the reply joined in block
+	/// order. Empty if no reply came or the reply could not be split.
+	/// </summary>
+	public string BlockData_MIF
+	{
+		get
+		{
+			return fBlockData_mif;
 		}
 	}
 
@@ -854,6 +884,7 @@
 
 			if (HFCommand == 10)  //' ISO 15693 read block          
 			{
+				fBlockData_iso = SplitReceivedBlockData(fReceiveStr);
 			}
 
 			if (HFCommand == 11) //' ISO 15693 write block       
@@ -863,6 +894,7 @@
 
 			if (HFCommand == 20) //' MIF read block      
 			{
+				fBlockData_mif = SplitReceivedBlockData(fReceiveStr);
 			}
 
 			if (HFCommand == 21) //' MIF write block     
@@ -949,6 +981,27 @@
 		return retStr;
 	}
 
+	/// <summary>
+	/// Splits a read reply with the start block and count of the last read request. This runs on
+	/// the receive path, so a bad request or a cut-off reply gives an empty string and the message
+	/// goes to LastException instead of throwing.
+	/// </summary>
+	private string SplitReceivedBlockData(string RecBuff)
+	{
+		string RetValue = "";
+		try
+		{
+			RetValue = GetSplitBlockData(fBlockNr, fBlockLength, RecBuff);
+		}
+		catch (Exception ex)
+		{
+			fLastException = ex.Message;
+			RetValue = "";
+		}
+
+		return RetValue;
+	}
+
 
 	//'##################################################################
 	//' iw[startadresse,blockanzahl]Data8Byte  ISO   beschreiben
@@ -972,6 +1025,10 @@
 		string retStr = string.Empty;
 
 		HFCommand = 10;
+		// Keep the request so the reply can be split into its blocks.
+		fBlockNr = BlockNr;
+		fBlockLength = BlockLength;
+		fBlockData_iso = "";
 		if (SendTagString("ir[" + BlockNr + "," + BlockLength + "]"))
 			retStr = fReceiveStr;
 
@@ -1000,6 +1057,10 @@
 		string retStr = string.Empty;
 
 		HFCommand = 20;
+		// Keep the request so the reply can be split into its blocks.
+		fBlockNr = BlockNr;
+		fBlockLength = BlockLength;
+		fBlockData_mif = "";
 		if (SendTagString("mr[" + BlockNr + "," + BlockLength + "]"))
 			retStr = fReceiveStr;
 
